The disk sampler only reports how busy each physical disk is. A disk can sit near 100 % while moving very little data, or look calm while streaming quickly, and callers cannot tell which. We want read and write throughput per disk, in bytes per second, under the same disk indexes as the labels. Figures should be real measurements from the first request after warm-up, with a plain failure result when none are available. Existing busy percentages, labels, disk order and the length of the warm-up pause must stay as they are, and disposal must release everything.

The class answers one question about a disk: what share of the time it is busy. Its header says so, and DiskCounter bears it out, because each disk holds a single PerformanceCounter, built on "% Disk Time". Nothing about the amount of data moved is collected, so a caller who wants throughput has nowhere to get it here.

That gap matters because busy time and throughput are different facts. A disk serving many small scattered requests can be saturated at a few megabytes per second, while another streams hundreds of megabytes per second with time to spare. Task Manager disk cards, which the class summary names as the model, present transfer speeds beside active time, so the missing figures belong to this file's own job.

The PhysicalDisk category already publishes what I need as "Disk Read Bytes/sec" and "Disk Write Bytes/sec", with the same instance names the class enumerates. I can therefore hang two more counters on each DiskCounter and keep one index for everything. A separate throughput sampler would have to repeat the enumeration, the sorting and the labelling, and the two could disagree about which disk is index 1 if a drive appeared between their warm-ups.

For the public surface I prefer a separate method, TrySampleThroughput, to extra arrays on TrySample. The program already has a three-array TrySample call for total, send and receive figures, probably on a different sampler, so that shape has a precedent. Here it would tie the percentage and the rates to one call. A caller that only draws busy time should not pay for two more counter reads per disk on every tick, and the view model calls TrySample with a single array today.

Keeping them apart also keeps the measuring windows clean. Each PerformanceCounter remembers its own previous sample, so reading the read and write counters does not shorten or reset the interval behind the percentage. The consequence to document is that a rate covers the time since the previous throughput read. If a caller first asks a minute after warm-up, it gets an average over that minute, not an instant value.

Rate counters need two reads before they say anything useful, which is why the present warm-up reads each counter, sleeps 120 ms and reads again. The new counters need exactly the same treatment. I put the three reads in TakeBaseline on DiskCounter and call it in both passes, so the passes cannot drift apart. The sleep is shared, so the pause remains one 120 ms wait however many counters there are.

Construction needs more care than it first appears. Today the counter is created inside the object initializer, and the entry reaches _disks[i] only once the initializer finishes. With one counter that is harmless: if its constructor throws, there is nothing to release. With three in the initializer, a throw from the third would strand two live counters that no field points to.

So I store the labelled entry first and assign the counters to it one by one. Take two instances, "0 C:" and "1 D: E:", and suppose the write counter for the second fails to build. The entry at index 1 then already holds its busy and read counters, and DisposeLocked can find both. DisposeCounters uses null-conditional calls on all three, since any of them may be unset, and the existing null check on the array entry still covers disks that were never reached.

There is a trade-off in letting a throughput counter fail the whole warm-up, since that takes the percentage down with it. I accept it. All three counters come from the same category and instance, so a cause such as a vanished disk would probably break "% Disk Time" as well. Treating throughput as optional would need another readiness state and a way to explain it to callers, which is a lot of machinery for a case I expect to be rare.

For the same two instances, the present lines create two counters and make four warm-up reads, and VolumeCount is 2. Under the new lines there are six counters and twelve reads, and VolumeCount is still 2 because it counts disks. The view model runs WarmUp through Task.Run, so the additional reads should not land on its calling thread, though their cost on a machine with many disks still has to be checked.

Sampling then works by index. If the second disk's counters give 52428800 for reads and 1048576 for writes, readBytesPerSecond[1] and writeBytesPerSecond[1] receive those numbers and the call returns true. Today the only figure kept for that disk is a percentage. I keep plain bytes per second, because choosing between kilobytes and megabytes is a display decision. A reading of -1 would be stored as 0, and there is no upper limit, since unlike a percentage a rate has no natural ceiling.

The two arrays are checked before any counter is read. With two disks, a read array of length 2 and a write array of length 1 gives false and leaves both untouched, which also means the measuring window is not consumed. Longer arrays are fine, and only the first VolumeCount entries are written. If a read throws midway, the failure is logged and the call returns false, but entries already written keep their new values, so callers should use the arrays only on a true result.

The lifecycle rules carry over without new flags. A failed warm-up is caught by _warmUpFailed before the lock, and a missing warm-up or a disposed sampler is caught by the null check on _disks inside it. Taking _gate for the whole loop means Dispose cannot release a counter while it is being read. Several comments also need to keep up: the header, the class and DiskCounter summaries, the note on VolumeCount, and the remark in DisposeLocked that speaks of one Counter.

Tests against live counters can pin the contract more easily than the numbers. They should check that throughput is refused before warm-up and after Dispose, that a null or short array on either side gives false, and that after a successful warm-up two arrays of VolumeCount length are filled with values of zero or more. Another worthwhile check is that calling TrySampleThroughput between two TrySample calls leaves the latter still succeeding. The partial-construction path is harder to provoke without a seam, so I rely on the assignment order there.

@@ -1,12 +1,13 @@
 /*
- * Samples how busy each physical disk is from the PhysicalDisk % Disk Time counter, and labels
- * each disk from its counter instance name plus an optional hardware name. WarmUp builds one
- * DiskCounter for every instance except _Total. It reads each counter once, waits 120 ms, then
- * reads them all again so the first TrySample returns a measured rate. TrySample fills a caller
- * array by index, and GetDriveLetters, GetHardwareName and GetDisplayName answer for the same
- * indexes. One lock guards all state, and two volatile flags allow early exits without it. After
- * Dispose, _warmUpComplete stays set, so later WarmUp calls return at once and TrySample returns
- * false.
+ * Samples how busy each physical disk is from the PhysicalDisk % Disk Time counter, and how much
+ * data it moves from the Disk Read Bytes/sec and Disk Write Bytes/sec counters. Labels each disk
+ * from its counter instance name plus an optional hardware name. WarmUp builds one DiskCounter,
+ * holding all three counters, for every instance except _Total. It reads each counter once, waits
+ * 120 ms, then reads them all again so the first TrySample or TrySampleThroughput returns a
+ * measured rate. Both fill caller arrays by index, and GetDriveLetters, GetHardwareName and
+ * GetDisplayName answer for the same indexes. One lock guards all state, and two volatile flags
+ * allow early exits without it. After Dispose, _warmUpComplete stays set, so later WarmUp calls
+ * return at once and both sampling methods return false.
  */
 using System;
 using System.Diagnostics;
@@ -18,13 +19,13 @@
 namespace SensorPulse.Services
 {
     /// <summary>
-    /// PDH PhysicalDisk % Disk Time samples aligned with Task Manager disk cards.
+    /// PDH PhysicalDisk % Disk Time and throughput samples aligned with Task Manager disk cards.
     /// </summary>
     public sealed class TaskManagerDiskPerformanceSampler : IDisposable
     {
         /// <summary>
         /// One disk's instance name, the labels derived from it once at warm-up, and its live
-        /// counter.
+        /// counters.
         /// </summary>
         private sealed class DiskCounter
         {
@@ -32,6 +33,29 @@
             public string DriveLetters { get; set; }
             public string HardwareName { get; set; }
             public PerformanceCounter Counter { get; set; }
+            public PerformanceCounter ReadCounter { get; set; }
+            public PerformanceCounter WriteCounter { get; set; }
+
+            /// <summary>
+            /// Reads every counter once and discards the values, so the next read of each covers
+            /// the time since this call.
+            /// </summary>
+            public void TakeBaseline()
+            {
+                Counter.NextValue();
+                ReadCounter.NextValue();
+                WriteCounter.NextValue();
+            }
+
+            /// <summary>
+            /// Any counter can be null when a warm-up failed partway through this disk.
+            /// </summary>
+            public void DisposeCounters()
+            {
+                Counter?.Dispose();
+                ReadCounter?.Dispose();
+                WriteCounter?.Dispose();
+            }
         }
 
         private readonly object _gate = new object();
@@ -42,7 +66,7 @@
 
         /// <summary>
         /// 0 before warm-up, after a failed warm-up and after Dispose; otherwise the minimum array
-        /// length TrySample needs.
+        /// length TrySample and TrySampleThroughput need.
         /// </summary>
         public int VolumeCount => _disks?.Length ?? 0;
 
@@ -86,19 +110,24 @@
                         {
                             InstanceName = instanceName,
                             DriveLetters = FormatDriveLetters(instanceName),
-                            HardwareName = ResolveHardwareName(diskIndex),
-                            Counter = new PerformanceCounter("PhysicalDisk", "% Disk Time", instanceName, true)
+                            HardwareName = ResolveHardwareName(diskIndex)
                         };
 
-                        // The first read of each counter happens as soon as it is created; the
+                        // Each counter is stored as soon as it is built, so a failure on a later
+                        // one leaves the earlier ones where DisposeLocked can release them.
+                        _disks[i].Counter = new PerformanceCounter("PhysicalDisk", "% Disk Time", instanceName, true);
+                        _disks[i].ReadCounter = new PerformanceCounter("PhysicalDisk", "Disk Read Bytes/sec", instanceName, true);
+                        _disks[i].WriteCounter = new PerformanceCounter("PhysicalDisk", "Disk Write Bytes/sec", instanceName, true);
+
+                        // The first read happens as soon as the disk's counters are created; the
                         // second pass after the pause below sets the rate baseline.
-                        _disks[i].Counter.NextValue();
+                        _disks[i].TakeBaseline();
                     }
 
                     Thread.Sleep(120);
                     for (int i = 0; i < _disks.Length; i++)
                     {
-                        _disks[i].Counter.NextValue();
+                        _disks[i].TakeBaseline();
                     }
 
                     _primed = true;
@@ -152,6 +181,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes each disk's read and write rates, in bytes per second since its previous
+        /// throughput read, into the two arrays by index. Returns false for a null or too-short
+        /// array, a failed or missing warm-up, or a read that throws (which is logged); entries
+        /// written before a throw keep their new values.
+        /// </summary>
+        public bool TrySampleThroughput(double[] readBytesPerSecond, double[] writeBytesPerSecond)
+        {
+            if (readBytesPerSecond == null || writeBytesPerSecond == null || _warmUpFailed)
+            {
+                return false;
+            }
+
+            lock (_gate)
+            {
+                if (_disks == null
+                    || !_primed
+                    || readBytesPerSecond.Length < _disks.Length
+                    || writeBytesPerSecond.Length < _disks.Length)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    for (int i = 0; i < _disks.Length; i++)
+                    {
+                        // A rate has no fixed ceiling, so only negative readings are pinned.
+                        readBytesPerSecond[i] = Math.Max(0d, _disks[i].ReadCounter.NextValue());
+                        writeBytesPerSecond[i] = Math.Max(0d, _disks[i].WriteCounter.NextValue());
+                    }
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ApplicationLogger.LogError(ex, "Disk throughput counter sample failed.", "TaskManagerDiskPerformanceSampler");
+                    return false;
+                }
+            }
+        }
+
         public string GetDriveLetters(int index)
         {
             lock (_gate)
@@ -316,9 +387,9 @@
             {
                 for (int i = 0; i < _disks.Length; i++)
                 {
-                    // Each entry and its Counter are checked for null because a failed WarmUp can
-                    // leave the array partly filled.
-                    _disks[i]?.Counter?.Dispose();
+                    // Each entry is checked for null because a failed WarmUp can leave the array
+                    // partly filled; DisposeCounters does the same for a partly built entry.
+                    _disks[i]?.DisposeCounters();
                 }
 
                 _disks = null;
